Opening a wave file and saving it again silently loses information attached to its cue points. Only each cue's position and label text survive. Anything else the "adtl" list holds for a cue, such as a "note" comment or the "ltxt" entry that gives a region its length, is skipped on reading and missing from the saved file. A tool that only means to touch another chunk therefore damages regions set up in an editor. Those entries should survive a load and save, still attached to the right marker. Files with only labels should save exactly as before.

The loss happens on the reading side. ReadLabels walks the subchunks of the "adtl" list and acts on one kind only: when the id is "labl" and the size is at least 4, it stores the text under the cue id. Every other subchunk is stepped over by the offset arithmetic and nothing remembers that it was there. The writing side builds a new list from Markers, one "labl" per marker, so it has nothing else to put back.

What makes this worse than an ordinary unsupported feature is that it is silent. An unknown top-level chunk goes to a bwRaveChunk with its bytes, so a reader of the class would expect unknown content to be carried along. The "adtl" list is the exception, because it is taken apart and rebuilt. The class summary says the list is written back from Markers, which is true only for names and positions.

A concrete case: a file has one cue with id 7 at sample 48000, a label "loop", and an "ltxt" subchunk of 20 bytes whose length field says 12000. Today the label lands in the dictionary under 7, the "ltxt" is passed by moving the offset 28 bytes, and the marker becomes ("loop", 48000). On writing, the list is the 4 bytes of "adtl" plus one label: an 8-byte header, 4 bytes of cue id, 5 bytes of terminated text and a pad byte, so 22 bytes. The 12000-sample region is now just a point.

With the new lines the same file yields the same marker, and the "ltxt" is also kept as an entry with its id and the 16 bytes that follow the cue id. On writing, the list holds the same label and then the "ltxt" with its 8-byte header and 20-byte body, 50 bytes in all. Its cue id is now 1, not 7, because the writer numbers cues from 1 in list order, and the length field still reads 12000.

That renumbering rules out the simplest idea, which is to hold on to the original list bytes and append them. The ids in them would refer to the old numbering, so a note could end up on another marker or on none. The subchunks used in this list all open with the cue id they belong to, so I can separate that id from the rest on reading and put the current one in front on writing. I don't need to understand the remaining bytes, which means "note", "ltxt" and "file" entries all go through the same path.

The next question is what ties an entry to its marker between reading and writing. The cue id is gone by then, since bwMarker is built from only a name and a position. Keying by position would break as soon as somebody moves a marker, and would mix up two cues that sit on the same sample. Keying by the marker itself avoids both as long as bwMarker compares by identity, which is probably the case but still has to be checked. If it compares by value, a marker changed after loading would lose its extra entries and otherwise behave as today.

Storing the entries on bwMarker would be the other natural place, and would let them travel when a marker list is handed from one file to another. That widens a type which belongs elsewhere and puts raw RIFF bytes on something callers treat as a name and a position. Radio import assigns a marker list to a temporary wave file, and there the dictionary is simply empty, so those files come out with labels only, as they do now. I accept that limit; the need here is for one file to survive its own load and save.

Keeping the entries in a private dictionary also means markers that callers remove need no bookkeeping. WriteMarkers goes through Markers and looks up each one, so an entry whose marker has been deleted is never reached. A marker created by the caller finds nothing and gets only its label. If the whole marker list is replaced with new objects, the old notes go with the old markers, which seems the right reading of that action.

Malformed lists need some care, because I must not make a file fail to load that loads today. At present a subchunk other than "labl" that claims more bytes than the list holds does no harm: the offset moves past the end and the loop stops. Copying its body blindly would throw. So an entry is kept only when its size is at least 4 and no more than list.Length - offset - 8, the bytes left after its header. A "note" claiming 40 bytes with 12 remaining is skipped now and will still be skipped.

The "labl" branch keeps its condition and its text handling exactly. The new branch excludes "labl" explicitly, so a label too short to hold a cue id, which is ignored today, isn't picked up by accident as an unknown entry. A repeated label still keeps the last text. For the other kinds I keep every entry in a list per cue id, since a cue can reasonably carry both a "note" and an "ltxt", and nothing here justifies choosing between two of the same kind.

Entries that name a cue the file does not have are dropped, just as labels without a cue already are. There is no marker for them to belong to, and any id I gave them on writing would be invented. The comment on the joining loop has to say that this covers both. Two lists of type "adtl" in one file also work, since the dictionaries are shared across the chunk walk.

On writing, the label and the other entries share the same layout, a cue id followed by a body, so one small helper can build both and replace the label array assembled inline. For a marker without extra entries the helper produces the same bytes in the same order as the present lines, so label-only files are unchanged. The extra entries follow their marker's label in the order they were read. A file that lists all labels first will come back interleaved, which is harmless to a reader that pairs by id. Odd-sized bodies pass through WriteChunk as labels do, so they are padded the same way.

ReadLabels stops being an honest name once it collects more than labels, so I rename it to ReadAdtl. It is private and static, and the one comment in WriteMarkers that mentions it moves along with it. The class summary and the header comment also need a clause about the kept entries, because a reader would otherwise conclude that Markers holds everything the list contained.

A test should write a file by hand with two cues whose ids are not 1 and 2 and whose order in the file differs from their position order, give each a different "note" and one an "ltxt", then load, save and walk the result. It should pin that each body sits under the new id of its own marker and is otherwise identical. Further cases worth having are a marker removed before saving, an oversized "note" that must still load, and a label-only file whose saved bytes match what today's code writes.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes RIFF/WAVE files as an ordered list of chunk objects. The reading constructor
  * walks the chunks and sends each one by id to a format, data, sample or raw chunk. Cue positions
- * and "adtl" labels are gathered into dictionaries and joined into Markers once the walk ends.
+ * and "adtl" labels are gathered into dictionaries and joined into Markers once the walk ends; the
+ * other "adtl" entries of a cue are kept beside its marker, so that they can be written back.
  * Save builds the whole file in memory: format chunk first, the other chunks, the markers, and
  * then the patched RIFF size. Create16BitFromChannelData builds a wave without a file; the caller
  * sets FileName before calling Save.
@@ -16,13 +17,36 @@
 {
     /// <summary>
     /// A RIFF/WAVE file. Its chunks are kept in order; the "cue " chunk and the "adtl" LIST are
-    /// read into Markers and written back from them, so they are not among Chunks. Format and
+    /// read into Markers and written back from them, so they are not among Chunks. Notes, regions
+    /// and other entries the LIST holds for a cue are written back with its marker for as long as
+    /// that marker stays in Markers. Format and
     /// Data are the file's "fmt " and "data" chunks: setting one replaces the chunk of that kind,
     /// or adds it.
     /// </summary>
     public class bwWaveFile
     {
+        /// <summary>
+        /// An "adtl" subchunk other than a label, such as a "note" or the "ltxt" of a region. Body
+        /// leaves out the cue id that opens the subchunk, since cues are numbered afresh on writing.
+        /// </summary>
+        private sealed class AdtlEntry
+        {
+            public AdtlEntry(string id, byte[] body)
+            {
+                Id = id;
+                Body = body;
+            }
+
+            public string Id { get; private set; }
+
+            public byte[] Body { get; private set; }
+        }
+
         private readonly List<IRiffChunk> m_Chunks = new List<IRiffChunk>();
+        /// <summary>
+        /// The entries read for each marker. Markers without any are not in here.
+        /// </summary>
+        private readonly Dictionary<bwMarker, List<AdtlEntry>> m_MarkerEntries = new Dictionary<bwMarker, List<AdtlEntry>>();
         /// <summary>
         /// Set only by the reading constructor; Save throws when it is true.
         /// </summary>
@@ -62,6 +86,7 @@
                 }
                 var cuePositions = new Dictionary<uint, uint>();
                 var labels = new Dictionary<uint, string>();
+                var entries = new Dictionary<uint, List<AdtlEntry>>();
                 // A chunk needs at least its 8-byte id and size header; trailing bytes shorter
                 // than that are ignored.
                 while (reader.BaseStream.Position + 8 <= end)
@@ -101,9 +126,9 @@
                     }
                     else if (id == "LIST" && data.Length >= 4 && Encoding.ASCII.GetString(data, 0, 4) == "adtl")
                     {
-                        // Labels are keyed by cue id so they can be paired with the cue positions
-                        // after the walk.
-                        ReadLabels(data, labels);
+                        // Labels and other entries are keyed by cue id so they can be paired with
+                        // the cue positions after the walk.
+                        ReadAdtl(data, labels, entries);
                     }
                     else
                     {
@@ -113,11 +138,17 @@
                     }
                 }
                 // Markers come out sorted by position. A cue with no label gets an empty name, and
-                // labels without a cue are dropped.
+                // labels and other entries without a cue are dropped.
                 foreach (var cue in cuePositions.OrderBy(c => c.Value))
                 {
                     string name;
-                    Markers.Add(new bwMarker(labels.TryGetValue(cue.Key, out name) ? name : string.Empty, cue.Value));
+                    var marker = new bwMarker(labels.TryGetValue(cue.Key, out name) ? name : string.Empty, cue.Value);
+                    Markers.Add(marker);
+                    List<AdtlEntry> cueEntries;
+                    if (entries.TryGetValue(cue.Key, out cueEntries))
+                    {
+                        m_MarkerEntries[marker] = cueEntries;
+                    }
                 }
             }
         }
@@ -284,8 +315,8 @@
                 listWriter.Write(Encoding.ASCII.GetBytes("adtl"));
                 for (int i = 0; i < Markers.Count; i++)
                 {
-                    // Cue ids start at 1 and follow list order. The label gets the same id, which
-                    // is how ReadLabels pairs them.
+                    // Cue ids start at 1 and follow list order. The label and the other entries get
+                    // the same id, which is how ReadAdtl pairs them.
                     uint id = (uint)i + 1;
                     cueWriter.Write(id);
                     cueWriter.Write(Markers[i].Position);
@@ -298,10 +329,16 @@
                     // Names are written as null-terminated ASCII; Encoding.ASCII turns characters
                     // outside ASCII into '?'.
                     byte[] name = Encoding.ASCII.GetBytes((Markers[i].Name ?? string.Empty) + "\0");
-                    var label = new byte[4 + name.Length];
-                    BitConverter.GetBytes(id).CopyTo(label, 0);
-                    name.CopyTo(label, 4);
-                    WriteChunk(listWriter, "labl", label);
+                    WriteAdtlEntry(listWriter, "labl", id, name);
+                    // Entries read with the marker follow its label, in the order they were read.
+                    List<AdtlEntry> entries;
+                    if (m_MarkerEntries.TryGetValue(Markers[i], out entries))
+                    {
+                        foreach (AdtlEntry entry in entries)
+                        {
+                            WriteAdtlEntry(listWriter, entry.Id, id, entry.Body);
+                        }
+                    }
                 }
                 cueWriter.Flush();
                 listWriter.Flush();
@@ -310,7 +347,16 @@
             }
         }
 
-        private static void ReadLabels(byte[] list, Dictionary<uint, string> labels)
+        private static void WriteAdtlEntry(BinaryWriter writer, string id, uint cueId, byte[] body)
+        {
+            // Every subchunk of the list opens with the id of the cue it belongs to.
+            var data = new byte[4 + body.Length];
+            BitConverter.GetBytes(cueId).CopyTo(data, 0);
+            body.CopyTo(data, 4);
+            WriteChunk(writer, id, data);
+        }
+
+        private static void ReadAdtl(byte[] list, Dictionary<uint, string> labels, Dictionary<uint, List<AdtlEntry>> entries)
         {
             // Skips the "adtl" type that opens the list.
             int offset = 4;
@@ -323,6 +369,21 @@
                     // The text follows the 4-byte cue id. Trailing nulls are trimmed so names
                     // round-trip with WriteMarkers.
                     labels[BitConverter.ToUInt32(list, offset + 8)] = Encoding.ASCII.GetString(list, offset + 12, size - 4).TrimEnd('\0');
+                }
+                else if (id != "labl" && size >= 4 && size <= list.Length - offset - 8)
+                {
+                    // Anything else is kept as raw bytes without its cue id. A cue may have
+                    // several entries; one that runs past the end of the list is skipped.
+                    uint cueId = BitConverter.ToUInt32(list, offset + 8);
+                    List<AdtlEntry> cueEntries;
+                    if (!entries.TryGetValue(cueId, out cueEntries))
+                    {
+                        cueEntries = new List<AdtlEntry>();
+                        entries.Add(cueId, cueEntries);
+                    }
+                    var body = new byte[size - 4];
+                    Array.Copy(list, offset + 12, body, 0, body.Length);
+                    cueEntries.Add(new AdtlEntry(id, body));
                 }
                 // Steps past the header, the body and the pad byte of an odd-sized subchunk.
                 offset += 8 + size + (size & 1);
